A library document only offers one stream that announces every changed field. Code that cares about a single field, such as the URL, gets woken for all the others and has to compare names itself. Let an observer subscribe to chosen field names only, matched exactly, with completion and errors still delivered. The existing all-fields stream must keep behaving as it does now.

WhenFieldChanges on the document simply hands out the entity's own IObservable of string, so each subscriber receives the name of every field that changes. There is no way to say which fields matter. Anyone interested in one of them has to put a name comparison at the top of their own OnNext, and every such observer repeats it. The document already fronts the entity's change stream, so it is a sensible home for that choice.

I want a subscribe-style method that takes the observer and the wanted names, and wraps the observer before passing it to the entity's stream. The alternative is to return a filtered IObservable, which composes better but needs a second small class just to carry the source and the names until somebody subscribes. One forwarding observer is enough here, and it needs nothing beyond the System namespace. I also rule out narrowing WhenFieldChanges itself: it is an override, and whoever reads it through the base type probably expects every name.

Suppose the entity announces "Url" and then "ChildType"; these names are only illustrative. Today an observer on WhenFieldChanges gets both values, and that remains true. An observer subscribed through the new method with "Url" gets only the first. With both names it gets both, in the order the source sends them, because forwarding is immediate and nothing is buffered. With "url" it gets neither, since Array.IndexOf on strings compares them exactly, including case. That strictness suits identifiers, but a misspelt name stays silent, so the comment on the method has to state the rule. Which spelling the entity really announces still has to be checked before a caller picks its names.

Passing no names means no field notifications at all. I prefer that to treating an empty list as everything, because WhenFieldChanges already serves that purpose. Errors and completion must go through whatever the names are, otherwise a filtered observer would never learn that the stream has ended. The names arrive as a params array, which a caller may own and reuse, so the wrapper keeps its own copy; changing the array afterwards must not alter a live subscription. The returned IDisposable is the one the entity's stream gives back, so unsubscribing works just as it does for a direct subscription.

The forwarding class belongs just before the #endif, in the same conditional section as the method that uses it. The factory hands these documents out as ILibraryDoc, so code holding only that interface probably needs a matching member there later; that is a separate step. Tests should pin down one matching and one non-matching name, a name differing only in case, the empty list, a caller's array modified after subscribing, and delivery of both OnError and OnCompleted.

@@ -58,12 +58,44 @@
 
     public override IObservable<string> WhenFieldChanges => _entity.WhenFieldChanges;
 
+    /// <summary>
+    /// Subscribes to <see cref="WhenFieldChanges"/>, passing on only the given field names. Names must
+    /// match exactly, including case; without any names only completion and errors are delivered.
+    /// </summary>
+    public IDisposable SubscribeToFields(IObserver<string> observer, params string[] fieldNames) =>
+        _entity.WhenFieldChanges.Subscribe(new FieldObserver(observer, fieldNames));
+
     public override void ReleaseLinkedDisposables() => _entity.ReleaseLinkedDisposables(reusable: false);
 
     public override void OnDiff(ReadOnlySpan<PathItem> path, Diff diff) => _entity.OnDiff(path, diff);
 
     public override IDisposable RegisterLinkedDisposable(IDisposable disposable) =>
         _entity.RegisterLinkedDisposable(disposable);
+
+    private sealed class FieldObserver : IObserver<string>
+    {
+        private readonly IObserver<string> _observer;
+        private readonly string[] _fieldNames;
+
+        public FieldObserver(IObserver<string> observer, string[] fieldNames)
+        {
+            _observer = observer;
+            // The array belongs to the caller, who may change it while the subscription is alive.
+            _fieldNames = (string[])fieldNames.Clone();
+        }
+
+        public void OnNext(string value)
+        {
+            if (Array.IndexOf(_fieldNames, value) >= 0)
+            {
+                _observer.OnNext(value);
+            }
+        }
+
+        public void OnError(Exception error) => _observer.OnError(error);
+
+        public void OnCompleted() => _observer.OnCompleted();
+    }
 #endif
 
     public IObservableProperty<Url> Url => _entity.Url;
